The Dublin Core plugin decides twice, in separately written copies, which Dublin Core namespace a feed declares: once when it says whether it applies and again when it processes. If one copy changes alone, the plugin could accept a feed and then refuse it. The item pairing and the reading of single elements are also harder to follow than they need to be, with hand-kept counters, double lookups and deep nesting. Please give the namespace rule a single home and simplify the rest. Accepted feeds, metadata keys, values, result messages and log output must all stay exactly as they are.

The weakness that matters most here is the namespace test. `CanProcess` asks whether any URI in `_dublinCoreNamespaces` equals the value of some attribute on the root element. `ProcessAsync` then asks the same thing with the same inner lambda, except that it uses `FirstOrDefault` because it needs the URI itself. The two expressions agree today, but only because somebody has typed them the same way.

The comment below the second expression says that it uses the same test as `CanProcess`, and that the branch for a missing namespace is therefore reached only when processing runs without that check passing. That is a promise the code does not enforce. If a maintainer relaxes one copy, say to ignore a trailing slash, and forgets the other, `CanProcess` returns true and `ProcessAsync` answers with "No Dublin Core namespace found". I want that comment to be true by construction.

So I put the rule in one private method, `FindDublinCoreNamespace`, which takes the parsed document and returns the matching URI or null. `CanProcess` only needs to know whether the answer is null, and `ProcessAsync` uses the answer directly. `Any` with a predicate and `FirstOrDefault` with the same predicate followed by a null check are equivalent as long as the set holds no null entry, and it is a set of namespace URIs. When both namespaces are declared, the first one the set yields still wins, since the enumeration is the same.

An obvious alternative is to let `CanProcess` keep the parsed document or the namespace, so that `ProcessAsync` need not work it out again. I decide against it. It would put per-feed state on a plugin instance that probably serves many feeds, and it would make processing depend on the check having run first. That changes behaviour for the sake of speed, and duplication is the concern here. Both methods go on parsing for themselves.

The channel lookup is written only once, so duplication is no argument there. It is a rule about feed layout, though, sitting in the middle of a method about moving metadata, and it needs a two-line comment placed after the statement to explain it. I give it the name `FindChannel` and let the explanation travel with it. The order of preference has to survive: a child of the root whose local name is `channel` comes first, then the root itself if it is called `feed`, and otherwise null, which skips the channel step through the existing null check.

In the item loop the awkward part is the position counter. `itemIndex` is declared outside a `foreach`, tested at the top against `context.Items.Count`, and advanced at the very bottom, well away from both. Anyone who adds a `continue` inside that body would silently shift every later pairing, because the increment would be missed. The loop is really a walk over two lists up to the length of the shorter one, and I want it to say so.

I therefore work out the pair count with `Math.Min` before the loop and use a plain `for`. With three XML items and two preview items, the present loop handles positions 0 and 1, then breaks when `itemIndex` is 2. The new bound is 2, so it handles the same two positions. With one XML item and two preview items, both versions handle position 0 only and leave the second preview item alone. An empty list on either side gives a bound of 0 and no passes.

I consider `Zip`, which expresses pairing even more directly. It would rely on `context.Items` being enumerable in the right way, whereas the loop already relies on nothing more than its `Count` and its indexer. Keeping to those two members means I need no further assumption about a type that is declared elsewhere, and the `for` reads just as clearly.

The mapped key is computed with `ContainsKey` followed by the indexer, two lookups for one question. `MapFieldName` does it with one `TryGetValue` and falls back to the `dc_` prefix. A `dc:creator` holding "A" arrives as `creator`, which the present conditional turns into `author`; the new method finds the same entry and returns `author` too. A `dc:date` has no entry, and both give `dc_date`. I leave the following test on `previewItem.Fields` as it stands, because the rule that an existing non-empty value wins is already clear there.

`ExtractDublinCoreElements` has the deepest nesting: a loop, a namespace test, a blank-value test and then an if/else that decides between joining and assigning. I move the namespace test into a `Where` on the children and let blank values leave early with `continue`. What remains is a single assignment. The `?.` on `child.Value` goes away as well, since an `XElement` always returns a string for its value, empty at worst.

Joining is the place where a slip would be easiest. For two `dc:subject` elements with values "a" and "b", the present code stores "a" through the else branch, then finds the key and stores "a; b". In the new form the first `TryGetValue` fails and the value is "a"; the second succeeds with "a" and the result is "a; b". If a whitespace-only `dc:subject` stands between them, it is trimmed to an empty string and skipped in both forms, so no stray separator appears.

Lowercasing now happens after the blank check instead of before it. That has no effect on the outcome, because the lowered name is used only once a value has been accepted. An element spelled `Creator` still merges with one spelled `creator`. The trace message still fires once for each accepted element, with the same arguments, and the surrounding try block still covers the whole loop, including the filter, which is evaluated lazily as the loop runs.

There is a further repetition that I leave alone: failures are returned as hand-built `PluginResult` objects. The one for a missing namespace sets only `Success` and `Message`. A shared builder that also took an error text would have to assign `Error` here too, and whether null is its default still has to be checked. The gain is too small to risk a difference that a caller could see.

Tests should pin the present behaviour, since none of it is meant to move. I would check a root that declares either namespace, a root that declares neither, and confirm that `CanProcess` and the missing-namespace result agree in each case. Beyond that, I would cover unequal list lengths in both directions, a `dc:creator` and a `dc:date` on one item, repeated subjects with a blank one between them, and channel metadata for both a `channel` element and a `feed` root. All of these go through the public methods, so the new private ones need no tests of their own.

@@ -116,10 +116,7 @@
                 // Parsing here only decides whether the plugin applies. Malformed XML lands in the
                 // catch and returns false instead of throwing into the pipeline.
                 var doc = XDocument.Parse(context.RawXml);
-                // Any root attribute whose value equals the URI qualifies, not only xmlns
-                // declarations.
-                return _dublinCoreNamespaces.Any(ns =>
-                    doc.Root?.Attributes().Any(a => a.Value == ns) == true);
+                return FindDublinCoreNamespace(doc) != null;
             }
             catch
             {
@@ -137,8 +134,7 @@
                 var doc = XDocument.Parse(context.RawXml);
 
                 // Find the Dublin Core namespace used
-                var dcNamespace = _dublinCoreNamespaces.FirstOrDefault(ns =>
-                    doc.Root?.Attributes().Any(a => a.Value == ns) == true);
+                var dcNamespace = FindDublinCoreNamespace(doc);
 
                 // Uses the same test as CanProcess, so this branch is reached only when
                 // ProcessAsync runs without that check passing. If both namespaces are declared,
@@ -159,10 +155,7 @@
                 var enrichedCount = 0;
 
                 // Extract from channel level
-                var channel = doc.Root?.Elements().FirstOrDefault(e => e.Name.LocalName == "channel")
-                    ?? (doc.Root?.Name.LocalName == "feed" ? doc.Root : null);
-                // The channel is the RSS channel element under the root or, for Atom, the feed
-                // root itself. Other layouts give null and skip the channel step.
+                var channel = FindChannel(doc);
                 if (channel != null)
                 {
                     var channelMetadata = ExtractDublinCoreElements(channel, dc);
@@ -193,29 +186,23 @@
                     var items = doc.Descendants()
                         .Where(e => e.Name.LocalName == "item" || e.Name.LocalName == "entry")
                         .ToList();
-                    var itemIndex = 0;
-
-                    foreach (var item in items)
+
+                    // XML items are paired with context.Items by index, which assumes both lists
+                    // keep the same order. XML items beyond the list's count are dropped, and
+                    // preview items past the XML count are left unchanged.
+                    var pairCount = Math.Min(items.Count, context.Items.Count);
+
+                    for (var itemIndex = 0; itemIndex < pairCount; itemIndex++)
                     {
-                        // XML items are paired with context.Items by index, which assumes both
-                        // lists keep the same order. XML items beyond the list's count are
-                        // dropped, and preview items past the XML count are left unchanged.
-                        if (itemIndex >= context.Items.Count)
-                            break;
-
                         var previewItem = context.Items[itemIndex];
-                        var dcFields = ExtractDublinCoreElements(item, dc);
+                        var dcFields = ExtractDublinCoreElements(items[itemIndex], dc);
 
                         if (dcFields.Any())
                         {
                             // Map fields to standard names
                             foreach (var field in dcFields)
                             {
-                                // dc:creator with value "A" is stored under "author". dc:date,
-                                // which is not in the mapping, is stored under "dc_date".
-                                var mappedKey = _fieldMappings.ContainsKey(field.Key)
-                                    ? _fieldMappings[field.Key]
-                                    : $"dc_{field.Key}";
+                                var mappedKey = MapFieldName(field.Key);
 
                                 // Only add if not already present or if the existing value is empty
                                 if (!previewItem.Fields.ContainsKey(mappedKey) ||
@@ -231,8 +218,6 @@
                             // even when all of its mapped keys were already filled.
                             enrichedCount++;
                         }
-
-                        itemIndex++;
                     }
                 }
 
@@ -268,39 +253,62 @@
             }
         }
 
+        /// <summary>
+        /// Returns the Dublin Core namespace URI declared on the root element, or null when there
+        /// is none. Any root attribute whose value equals the URI qualifies, not only xmlns
+        /// declarations.
+        /// </summary>
+        private string? FindDublinCoreNamespace(XDocument doc)
+        {
+            return _dublinCoreNamespaces.FirstOrDefault(ns =>
+                doc.Root?.Attributes().Any(a => a.Value == ns) == true);
+        }
+
+        /// <summary>
+        /// Returns the RSS channel element under the root or, for Atom, the feed root itself.
+        /// Other layouts give null.
+        /// </summary>
+        private static XElement? FindChannel(XDocument doc)
+        {
+            var root = doc.Root;
+            return root?.Elements().FirstOrDefault(e => e.Name.LocalName == "channel")
+                ?? (root?.Name.LocalName == "feed" ? root : null);
+        }
+
+        /// <summary>
+        /// Maps a lowercased Dublin Core name to its item field key: "creator" becomes "author",
+        /// while "date", which is not in the mapping, becomes "dc_date".
+        /// </summary>
+        private string MapFieldName(string fieldName)
+        {
+            return _fieldMappings.TryGetValue(fieldName, out var mappedName)
+                ? mappedName
+                : $"dc_{fieldName}";
+        }
+
         private Dictionary<string, string> ExtractDublinCoreElements(XElement element, XNamespace dc)
         {
             var result = new Dictionary<string, string>();
 
             try
             {
-                foreach (var child in element.Elements())
-                {
-                    if (child.Name.Namespace == dc)
-                    {
-                        // Lowercasing makes "Creator" and "creator" merge and match the mapping
-                        // keys.
-                        var fieldName = child.Name.LocalName.ToLower();
-                        var fieldValue = child.Value?.Trim();
-
-                        if (!string.IsNullOrWhiteSpace(fieldValue))
-                        {
-                            // Handle multiple values for same field (append with semicolon)
-                            if (result.ContainsKey(fieldName))
-                            {
-                                // Repeated elements are joined, so two dc:subject values "a" and
-                                // "b" give "a; b".
-                                result[fieldName] = $"{result[fieldName]}; {fieldValue}";
-                            }
-                            else
-                            {
-                                result[fieldName] = fieldValue;
-                            }
-
-                            _logger?.LogTrace("[{Plugin}] Found dc:{Field} = {Value}",
-                                Name, fieldName, fieldValue);
-                        }
-                    }
+                foreach (var child in element.Elements().Where(e => e.Name.Namespace == dc))
+                {
+                    var fieldValue = child.Value.Trim();
+                    if (string.IsNullOrWhiteSpace(fieldValue))
+                        continue;
+
+                    // Lowercasing makes "Creator" and "creator" merge and match the mapping keys.
+                    var fieldName = child.Name.LocalName.ToLower();
+
+                    // Repeated elements are joined with a semicolon, so two dc:subject values "a"
+                    // and "b" give "a; b".
+                    result[fieldName] = result.TryGetValue(fieldName, out var existingValue)
+                        ? $"{existingValue}; {fieldValue}"
+                        : fieldValue;
+
+                    _logger?.LogTrace("[{Plugin}] Found dc:{Field} = {Value}",
+                        Name, fieldName, fieldValue);
                 }
             }
             catch (Exception ex)
